The fiscal legends popup hands over its three texts exactly as they sit in the boxes. Text pasted from a published regulation carries its line breaks, tabs and doubled spaces along, and a legend made only of spaces passes the required check. On accepting, the disposition, norm and legend should each arrive as one line with single spaces and nothing at either end, prefilled texts included. A legend with nothing but blanks should get the existing alert. Users should see the tidied text when they leave a box. Array order and cancelling stay as they are.

The popup exists to collect three short texts and pass them on, and at present it does no work on them at all. The accept handler looks at txtLeyenda.Text with string.IsNullOrEmpty, and if that passes it puts the Text of the three boxes straight into the object array that travels as the sender of CerroVentana. Whatever characters are in the boxes are what the subscriber gets.

That matters because of where such texts come from. A disposition, a norm or a legend is seldom composed on the spot; it is more likely copied from a regulation or a guide. A copy like that tends to bring the layout of its source: a break at the end of each printed line, tabs, runs of spaces, non-breaking spaces. None of it belongs to the meaning of the text, and it probably ends up in a fiscal document, where each of the three is a single value.

The required check has the same root. IsNullOrEmpty only rejects null and a string of length zero. If the legend is three spaces, the condition is false, the alert is skipped, and the subscriber receives three spaces as a legend. The message "Debe de indicar la leyenda fiscal." is meant for exactly this user, who has not indicated anything, yet it never appears.

I could swap the check for one that treats blanks as empty and stop there. That would close the second gap and leave the first, and the popup would still send "  texto " with its margins. Trim on the three values goes a little further, but it only touches the ends, so a line break in the middle of a pasted legend survives. What both gaps need is one definition of a clean text, used for the check and for what is sent.

So I want a small private static method, LimpiarTexto, that takes a string and returns it as one line. It walks the characters and, on meeting white space or a control character, only remembers that a separation is pending. The single space is written when the next real character arrives, and only if something has already been written. Leading blanks therefore never produce a space, and trailing ones are dropped because no character follows them. A regular expression could do most of this, but the loop treats control characters and white space together and reads plainly.

Two inputs show the difference. Take a legend of "  Contribuyente", a carriage return and line feed, "autorizado", a tab, and "para  operar ". Under the present lines the array carries that string untouched, break and tab included. Under the new lines its third element is "Contribuyente autorizado para operar". Take a legend of three spaces: today it is accepted and sent as it is, while afterwards it becomes an empty string, leyenda.Length is 0, and the user gets the alert with the focus going back to the legend box.

Replacing a control character with a space, not deleting it, is deliberate. The carriage return and the tab are control characters as well as white space, and deleting them would glue two words together. For a stray control character in the middle of a word the result is a visible gap, which the user can notice and correct; silently joined words would be harder to spot.

The cleaning cannot repair everything a copied page does. If the source splits a word with a hyphen at the end of a line, the hyphen stays and a space follows it. I do not try to rejoin such words, because the popup has no means of telling a typographic hyphen from one that belongs to the text, and altering the wording of a legend is a worse mistake than leaving a gap in it.

I also do not want the popup to change the texts behind the user's back. If cleaning happens only on accepting, the window closes at once and the user never sees what goes out. Each box therefore cleans its own text on LostFocus, so that moving on from a box shows the final form. Each handler touches only the box being left; cleaning all three at once could disturb the caret or selection in the box the user has just entered.

LostFocus alone is not enough for correctness, though. The accept press may arrive while a box still has the focus, either because the button does not take it or because the focus event comes later than the click. The accept handler therefore cleans the three values itself, keeps them in locals, and uses those locals both for the check and for the array. Cleaning a text that is already clean gives the same text, so doing it twice costs nothing.

There is a small price in the LostFocus part. If the user switches to another window halfway through a sentence, the box may lose the focus and a space just typed at the end goes away. I accept that, since the wording is untouched and one key press restores it. Cleaning on every keystroke would be far worse, because it would make it impossible to type a space between two words.

Prefilled texts deserve a thought. The constructor still places its arguments in the boxes as received, and a null argument still leaves a box alone. A caller that reopens an old legend with a line break in it shows that break at first, and gets the one-line form back if the user accepts, even without typing anything. That is a difference a caller can notice, and it is the wanted one: otherwise old texts would stay untidy until someone retyped them. I put this in the constructor's remarks.

For subscribers the contract keeps its shape. The sender on acceptance is still an object array with disposition, norm and legend in that order, and a null sender still marks cancellation. Disposition and norm may still be empty; one made only of blanks now arrives as an empty string. Should one of the controls ever return null from Text, the method gives an empty string for it too. The documentation on CerroVentana says little today, so I spell out the sender there, and the comment at the top of the file needs to mention the cleaning.

Tests should pin the cleaning through what CerroVentana delivers: breaks, tabs, non-breaking spaces and repeated spaces inside a text, blanks at both ends, and a text that is already clean coming back unchanged. They should also check that a legend of blanks raises no event and leaves the popup open, that empty disposition and norm are still accepted, and that the three elements keep their order. The focus behaviour is better checked by hand: paste a text of several lines, tab to the next box, and look at what stays behind.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that collects three texts for a fiscal-legend complement: a disposition, a norm
- * and a legend, prefilled from the constructor arguments. Accepting requires a non-empty legend,
- * then raises CerroVentana with the three texts as sender and closes. Cancelling raises
- * CerroVentana with a null sender and closes, so subscribers tell the two outcomes apart by the
- * sender. The help image opens a PDF guide in a new browser window.
+ * and a legend, prefilled from the constructor arguments. Each text is reduced to one line with
+ * single spaces when its box loses the focus, and again on accepting. Accepting requires a legend
+ * that is not blank, then raises CerroVentana with the three cleaned texts as sender and closes.
+ * Cancelling raises CerroVentana with a null sender and closes, so subscribers tell the two
+ * outcomes apart by the sender. The help image opens a PDF guide in a new browser window.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
 using System.Windows.Browser;
+using System.Text;
 
 namespace SuperADMINISTRADOR.UI.Ventas.Complementos
 {
@@ -24,6 +26,13 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <remarks>
+        /// Los textos iniciales se muestran tal como se reciben; se limpian al salir de cada caja y
+        /// al aceptar, aunque el usuario no los modifique
+        /// </remarks>
+        /// <param name="disposicion">Texto inicial de la disposicion, o null</param>
+        /// <param name="norma">Texto inicial de la norma, o null</param>
+        /// <param name="leyenda">Texto inicial de la leyenda, o null</param>
         public PopupLeyendasFiscales(string disposicion, string norma, string leyenda)
         {
             InitializeComponent();
@@ -40,6 +49,12 @@
                 txtLeyenda.Text = leyenda;
 
             this.Loaded += PopupLeyendasFiscales_Loaded;
+
+            // Cleaning a box as the user leaves it shows the text that accepting will send. Each
+            // handler touches only its own box, so the one receiving the focus is not disturbed.
+            txtDisposicion.LostFocus += (s, a) => txtDisposicion.Text = LimpiarTexto(txtDisposicion.Text);
+            txtNorma.LostFocus += (s, a) => txtNorma.Text = LimpiarTexto(txtNorma.Text);
+            txtLeyenda.LostFocus += (s, a) => txtLeyenda.Text = LimpiarTexto(txtLeyenda.Text);
 
             // The null sender is what marks cancellation, since acceptance sends the array of
             // texts.
@@ -76,6 +91,42 @@
 
         #endregion
 
+        #region # Limpieza de textos
+        /// <summary>
+        /// Reduce un texto a una sola linea: cada serie de espacios, tabuladores, saltos de linea o
+        /// caracteres de control queda como un solo espacio, y los extremos quedan sin espacios
+        /// </summary>
+        /// <param name="texto">Texto escrito o pegado por el usuario</param>
+        /// <returns>Texto limpio, o una cadena vacia si solo habia espacios</returns>
+        private static string LimpiarTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            StringBuilder limpio = new StringBuilder(texto.Length);
+            bool separacionPendiente = false;
+
+            foreach (char caracter in texto)
+            {
+                // The separator is only noted here and written before the next real character, so
+                // a run gives one space and trailing blanks give none.
+                if (char.IsWhiteSpace(caracter) || char.IsControl(caracter))
+                {
+                    separacionPendiente = true;
+                    continue;
+                }
+
+                if (separacionPendiente && limpio.Length > 0)
+                    limpio.Append(' ');
+
+                separacionPendiente = false;
+                limpio.Append(caracter);
+            }
+
+            return limpio.ToString();
+        }
+        #endregion
+
         #region # Eventos del control
         /// <summary>
         /// Evento del boton aceptar
@@ -84,9 +135,16 @@
         /// <param name="e">Argumentos</param>
         private void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
-            // Only the legend is required; disposition and norm may be empty, and on failure the
-            // alert's callback returns focus to the legend box.
-            if (string.IsNullOrEmpty(txtLeyenda.Text))
+            // The press may arrive while a box still has the focus, so the texts are cleaned here
+            // too and only these values are checked and sent.
+            string disposicion = LimpiarTexto(txtDisposicion.Text);
+            string norma = LimpiarTexto(txtNorma.Text);
+            string leyenda = LimpiarTexto(txtLeyenda.Text);
+
+            // Only the legend is required, and one made of blanks counts as missing; disposition
+            // and norm may be empty. On failure the alert's callback returns focus to the legend
+            // box.
+            if (leyenda.Length == 0)
             {
                 CajaAlerta.Mostrar(
                     "Debe de indicar la leyenda fiscal.",
@@ -102,7 +160,7 @@
 
             // Subscribers must read the array by index: disposition first, then norm, then legend.
             if (CerroVentana != null)
-                CerroVentana(new object[]{txtDisposicion.Text, txtNorma.Text, txtLeyenda.Text}, new EventArgs());
+                CerroVentana(new object[]{disposicion, norma, leyenda}, new EventArgs());
 
             this.Close();
         }
@@ -121,7 +179,9 @@
 
         #region # Eventos
         /// <summary>
-        /// Evento al cerrar
+        /// Evento al cerrar. Al cancelar, el sender es null; al aceptar, es un object[] con la
+        /// disposicion, la norma y la leyenda, en ese orden, cada una en una sola linea y sin
+        /// espacios sobrantes
         /// </summary>
         public event EventHandler CerroVentana;
         #endregion
